Stock steps trust the bill and its ledger too far. Undoing (冲单) a bill twice, receiving one twice, receiving an undone bill, or undoing one already received puts stock into batches that nobody delivered. A receipt of a bill that moved nothing passes quietly, and so does taking a negative count. A batch or stock row that is gone gives a raw error or a misleading shortage message, and the shortage message can quote an outdated count. Refuse all these cases with a clear message that names the cause, and show the current batch count. A receipt that was itself undone must be receivable again, and a zero take must stay harmless.

The ledger drives two of the stock steps. ReverseBill reads the Sto_Record rows of a bill with the given type and moves the opposite count into each batch. ReceiveBill reads the rows of another department's bill and moves the opposite count into toDeptId. Both select rows only by BMainId and RecordType, and neither asks whether those rows have already been answered by a later move. That missing question is the main cause here.

Take a batch holding 50 from which a bill takes 10. The ledger row has Count -10 and the batch stands at 40. Undoing the bill moves +10 and the batch is back at 50. Undoing it again today finds the same row of the original type, moves +10 once more, and leaves 60. Ten units exist that no one delivered. With the new check, the second call finds a row of another type with +10 on the same batch and bill detail, refuses, and the batch stays at 50.

Receiving has the same hole. If that bill of 10 goes to an empty batch in a ward, one receipt gives 10 and a second receipt gives 20, because the source row still matches fromType. A bill undone before the receipt is as bad: its original rows remain in the ledger, so the source has its 10 back and the ward gets 10 as well. The reverse order, undoing an out bill after its receipt, ends in the same doubling.

The callers probably look at a bill's state before they get this far, but that still has to be checked and I do not want the counts to rest on it. The ledger already holds what is needed. A reversing move keeps mainId and the row's BDetailId, and a receiving move writes the source row's Id as its own BDetailId. So I can decide from recorded moves and need no new status column or stored flag.

For the undone case I compare rows within one bill: a different RecordType, the same StockDetailId, the same BDetailId and exactly the opposite Count. I could simply refuse when any row of reverseType exists, but ReceiveBill is not told which type an undo would carry. Matching the row itself serves both methods, and it does not confuse two unrelated moves of one bill that happen to touch different batches or details.

For the received case I add up the Count of every ledger row whose BDetailId is the source row's Id. Mere existence would be the wrong test. When a receipt is itself undone, ReverseBill passes r.BDetailId along, so the ledger holds +10 and -10 for the same source row. The sum is 0 and the bill can be received again, which is right. With only the receipt present the sum is 10 and another receipt is refused.

Both questions belong together in one private step that loads the bill's rows, checks each row of the wanted type, and only then returns them. The whole bill is therefore examined before the first of its rows is moved. The messages carry the bill number from the ledger row and say whether the bill was undone or received, so the user knows which of the two happened and which action was refused.

A bill with no matching rows needs a decision in each method. In ReceiveBill today the loop simply does not run and both amounts stay 0, so the caller gets a receipt of nothing as if it had succeeded. I refuse that. In ReverseBill I leave an empty bill alone: there is nothing to undo, the result is correct, and a caller may be cancelling a bill that never moved stock.

Missing rows are the next gap. ReverseBill passes whatever the batch query returns straight to Move, which reads d.StockMainId, and ReceiveBill reads src.BatchNo without looking. If the batch is gone, either one ends in a null reference error instead of a refusal. StoException is the type these steps already throw for a refusal, and the surrounding transaction probably turns it into an error result, so I use it here as well.

For ledger rows I can do better than a bare sentence, because the ledger row itself still knows the drug name, batch number and bill number. Two small lookups, one for the stock row and one for the batch, fetch the row or refuse with those details. Move gets its own check for a null batch, since it is also called directly with a batch the caller has looked up. There only a general message is possible.

Inside Move there is a subtler case. The UPDATE on Sto_Stock_Detail affects no row either when the stock would fall below 0 or when the batch no longer exists, yet both are reported as 库存不足. The message also prints d.StockCount, which is the value from when the object was read. If an object read at 10 has 8 moved out and then 5 more are asked for, the text today claims 10 are in stock although 2 remain.

I therefore read the batch again, but only on the failing path. If it is gone, the message says so with the batch number; otherwise the shortage text stays in the same wording and shows the count just read, 2 in that example. A successful move runs the same statements as before. Rereading ahead of every move would cost a query each time and still would not replace the condition in the UPDATE, which remains the actual guard against going below 0.

TakeFifo compares the sum of the batches with count, and with 20 in stock and a count of -3 the test 20 < -3 is false. The shortage refusal does not fire, and the take most likely comes back empty as though it had worked. I refuse a negative count up front with the drug name and the number. Zero passes on as before, because asking for nothing and taking nothing is consistent and a caller may have such a line.

Tests should pin the sequences rather than single calls: undo twice and expect the second refusal with the batch at 50; receive twice; receive after undo; undo after receipt; and receive, undo the receipt, receive again, which must succeed. Beside those belong a receipt of a bill without moves, a deleted batch, a stale batch object whose shortage text shows the current count, and takes of -3 and 0. The signatures stay as they are, so existing calls keep compiling.

@@ -58,6 +58,76 @@
             return model;
         }
 
+        /// <summary>
+        /// The drug's stock row a ledger row moved; refused when it is gone.
+        /// </summary>
+        private Sto_Stock GetRecordStock(Sto_Record r)
+        {
+            var main = DB.Query<Sto_Stock>(s => s.Id == r.StockMainId).ToEntity();
+            if (main == null)
+            {
+                throw new StoException($"{r.DrugName} 库存记录不存在，单号：{r.BNo}");
+            }
+            return main;
+        }
+
+        /// <summary>
+        /// The batch a ledger row moved; refused when it is gone.
+        /// </summary>
+        private Sto_Stock_Detail GetRecordDetail(Sto_Record r)
+        {
+            var d = DB.Query<Sto_Stock_Detail>(s => s.Id == r.StockDetailId).ToEntity();
+            if (d == null)
+            {
+                throw new StoException($"{r.DrugName} 批次库存不存在，批号：{r.BatchNo}，单号：{r.BNo}");
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Whether a ledger row was undone: its bill has a row of another type with the opposite
+        /// count on the same batch and bill detail.
+        /// </summary>
+        private static bool IsUndone(IEnumerable<Sto_Record> bill, Sto_Record r)
+        {
+            return bill.Any(s => s.RecordType != r.RecordType
+                && s.StockDetailId == r.StockDetailId
+                && s.BDetailId == r.BDetailId
+                && s.Count == -r.Count);
+        }
+
+        /// <summary>
+        /// Whether another bill has received what a ledger row moved out: the moves written for the
+        /// row do not add up to 0 (with a receipt that was itself undone they do).
+        /// </summary>
+        private bool IsReceived(Sto_Record r)
+        {
+            var moves = DB.Query<Sto_Record>(s => s.BDetailId == r.Id).ToList();
+            return moves.Sum(s => s.Count) != 0;
+        }
+
+        /// <summary>
+        /// The ledger rows of type recordType of a bill; refused when one of them was undone or
+        /// received already. action names the refused step in the message.
+        /// </summary>
+        private List<Sto_Record> GetOpenRecords(string mainId, int recordType, string action)
+        {
+            var bill = DB.Query<Sto_Record>(s => s.BMainId == mainId).ToList();
+            var rows = bill.Where(s => s.RecordType == recordType).ToList();
+            foreach (var r in rows)
+            {
+                if (IsUndone(bill, r))
+                {
+                    throw new StoException($"单据 {r.BNo} 已冲单，不能再{action}");
+                }
+                if (IsReceived(r))
+                {
+                    throw new StoException($"单据 {r.BNo} 已接收，不能再{action}");
+                }
+            }
+            return rows;
+        }
+
         protected Sto_Dept GetStoDept(string deptId)
         {
             return DB.Query<Sto_Dept>(s => s.DeptId == deptId).ToEntity();
@@ -94,12 +164,19 @@
         /// </summary>
         protected Sto_Record Move(Sto_Stock_Detail d, decimal count, EmStoRecordType type, string bMainId, string bDetailId, string bNo, string remark = null)
         {
+            if (d == null) throw new StoException("批次库存不存在");
             var main = DB.Query<Sto_Stock>(s => s.Id == d.StockMainId).ToEntity();
             if (main == null) throw new StoException("库存记录不存在");
             var rows = DB.ExecSql("UPDATE Sto_Stock_Detail SET StockCount = StockCount + {0}, LastTime = {1} WHERE Id = {2} AND StockCount + {0} >= 0", count, GetNowTime(), d.Id).RowCount;
             if (rows != 1)
             {
-                throw new StoException($"{main.DrugName} 库存不足，库存数量：{StockCountTool.GetCountRemark(d, d.StockCount)}");
+                // d may have been read before other moves: tell the count of now, or that the batch is gone
+                var now = DB.Query<Sto_Stock_Detail>(s => s.Id == d.Id).ToEntity();
+                if (now == null)
+                {
+                    throw new StoException($"{main.DrugName} 批次库存不存在，批号：{d.BatchNo}");
+                }
+                throw new StoException($"{main.DrugName} 库存不足，库存数量：{StockCountTool.GetCountRemark(now, now.StockCount)}");
             }
             DB.ExecSql("UPDATE Sto_Stock SET StockCount = StockCount + {0}, StockCountCharge = StockCountCharge + {0}, StockCountDoc = StockCountDoc + {0}, LastTime = {1} WHERE Id = {2}", count, GetNowTime(), main.Id);
             var detailCount = DB.Query("SELECT StockCount FROM Sto_Stock_Detail WHERE Id = {0}", d.Id).ToObject<decimal>();
@@ -206,10 +283,15 @@
 
         /// <summary>
         /// Takes count (minimum units) of a drug's stock row from its valid batches, the earliest
-        /// valid date first; refused when they hold too little.
+        /// valid date first; refused when they hold too little or count is below 0 (0 takes
+        /// nothing).
         /// </summary>
         protected List<Sto_Record> TakeFifo(Sto_Stock main, decimal count, EmStoRecordType type, string bMainId, string bDetailId, string bNo)
         {
+            if (count < 0)
+            {
+                throw new StoException($"{main.DrugName} 出库数量不能小于0，数量：{count}");
+            }
             var details = DB.CreateQuery<Sto_Stock_Detail>().WhereAnd(s => s.StockMainId == main.Id && s.StockCount > 0 && s.IsValid == true)
                 .OrderBy(s => s.ValidDate).OrderBy(s => s.AddTime);
             var list = DB.Query(details).ToList();
@@ -229,28 +311,36 @@
         }
 
         /// <summary>
-        /// Undoes the moves of type recordType of a bill on the same batches (a 冲单).
+        /// Undoes the moves of type recordType of a bill on the same batches (a 冲单); refused when
+        /// they were undone already, another bill has received them, or a batch is gone. A bill
+        /// without such moves has nothing to undo.
         /// </summary>
         protected void ReverseBill(string mainId, int recordType, EmStoRecordType reverseType, string bNo)
         {
-            foreach (var r in DB.Query<Sto_Record>(s => s.BMainId == mainId && s.RecordType == recordType).ToList())
-            {
-                var d = DB.Query<Sto_Stock_Detail>(s => s.Id == r.StockDetailId).ToEntity();
+            foreach (var r in GetOpenRecords(mainId, recordType, "冲单"))
+            {
+                var d = GetRecordDetail(r);
                 Move(d, -r.Count, reverseType, mainId, r.BDetailId, bNo);
             }
         }
 
         /// <summary>
         /// Takes what a bill of another department moved out (its moves of type fromType) into
-        /// toDeptId, batch by batch; gives the buy and sell amounts taken in.
+        /// toDeptId, batch by batch; gives the buy and sell amounts taken in. Refused when the bill
+        /// moved nothing, was undone or received already, or a stock row or batch of it is gone.
         /// </summary>
         protected decimal[] ReceiveBill(string fromMainId, int fromType, string toDeptId, EmStoRecordType type, string mainId, string bNo)
         {
+            var rows = GetOpenRecords(fromMainId, fromType, "接收");
+            if (rows.Count == 0)
+            {
+                throw new StoException("单据没有可接收的库存记录");
+            }
             var amounts = new decimal[2];
-            foreach (var r in DB.Query<Sto_Record>(s => s.BMainId == fromMainId && s.RecordType == fromType).ToList())
-            {
-                var srcMain = DB.Query<Sto_Stock>(s => s.Id == r.StockMainId).ToEntity();
-                var src = DB.Query<Sto_Stock_Detail>(s => s.Id == r.StockDetailId).ToEntity();
+            foreach (var r in rows)
+            {
+                var srcMain = GetRecordStock(r);
+                var src = GetRecordDetail(r);
                 var d = GetOrAddDetail(toDeptId, srcMain, src, src.BatchNo, src.ValidDate, src.ProductionDate, src.SupplierId, src.SupplierName, src.SupplierBNo, type);
                 var rec = Move(d, -r.Count, type, mainId, r.Id, bNo);
                 amounts[0] += rec.BuyAmount;
